The chase camera repeats the same two small pieces of arithmetic in several places. It flattens a direction onto the ground and checks whether anything usable is left, once when a target is assigned and again every frame. It also computes the frame-rate-independent smoothing factor three times, for heading, position and field of view.

The two flattening sites already phrase their "nothing left" check differently. Any future tweak to either rule has to be made in several places at once. I'd like each rule stated once, with the camera's behaviour left exactly as it is now.

The camera keeps a smoothed ground-plane heading, `_heading`, and places itself behind the skater along it. In `SetTarget` the heading is seeded from `t.forward`. That value goes through `Vector3.ProjectOnPlane(..., Vector3.up).normalized`, and if the result's squared magnitude is under 0.01 it is replaced by `Vector3.forward`. In `LateUpdate` the same flatten-and-normalize is applied either to the velocity or to `target.forward`, and the slerp is only done when the result's squared magnitude is over 0.01. These are one rule, "flatten this direction, and tell me whether a direction survived". It is written twice, with the comparison flipped between the two copies.

The flip is harmless only because `normalized` yields either a unit vector or the zero vector. Squared magnitude is therefore about 1 or exactly 0, and "< 0.01" and "> 0.01" are exact complements. That is true but subtle, and a reader has to work it out twice. I want one helper that does the projection, normalizes, and returns whether the result is usable, with the direction as an out parameter. Both call sites then ask the same question the same way.

The second duplication is the smoothing factor `1f - Mathf.Exp(-k * dt)`. It appears for `yawSmoothing`, for `positionSmoothing`, and with a literal 4 for the field of view. The explanation of why that form is frame-rate independent sits only beside the yaw use, as though it were specific to yaw. I'll move it into a small `Smoothing(rate, dt)` helper and keep the comment there, generalised. The worked number in it still holds: at a rate of 3.5 and 60 fps, 3.5/60 ≈ 0.0583, and 1 − e^−0.0583 ≈ 0.057, so about 5.7% per frame.

I also want a `Flatten` helper for the plain projection. The velocity needs flattening without normalizing, because its magnitude feeds both the 2 units/s threshold and the FOV boost. With `Flatten` in place, `TryFlatDirection` is simply `Flatten(v).normalized` plus the check, and the `Vector3.up` plane is named once.

In `LateUpdate`, the ternary currently chooses between `vel.normalized` and a freshly projected `target.forward`. I'd rather pick the raw source vector first, `vel` above 2 units/s or `target.forward` otherwise, and pass it to `TryFlatDirection`. That puts the already-flat velocity through the projection a second time. `ProjectOnPlane` with `Vector3.up` subtracts `up * v.y`, so for a vector whose y is already 0 it leaves x and z untouched. Normalizing it then gives exactly what `vel.normalized` gave. A velocity above 2 units/s can never normalize to zero, so that branch always slerps, as it does today.

I considered leaving the velocity branch alone and only routing the facing branch through the helper. That would keep a separate sqrMagnitude test after the ternary, which is the awkwardness I'm removing. Picking the source and then making one call is shorter and keeps the "keep the last heading" rule in a single condition. I also considered turning the FOV rate of 4 into a public field. That would add a serialized setting, which is out of scope, so the literal stays and simply goes through the helper.

Take a velocity of (3, 0, 4), magnitude 5. Today `desired` is (0.6, 0, 0.8), its squared magnitude is 1, and the slerp runs with factor `1 - exp(-yawSmoothing*dt)`. Under the new lines `source` is (3, 0, 4), the flattened and normalized result is (0.6, 0, 0.8), the helper returns true, and the slerp runs with `Smoothing(yawSmoothing, dt)`, which is the same expression. Now take a skater at 1 unit/s whose forward is straight up, (0, 1, 0). Today the projection is zero, `desired` is zero, the check fails and the heading is kept. Under the new lines the helper gets the same zero, returns false, and the heading is kept.

For `SetTarget`, a target with forward (0, 0, −1) seeds (0, 0, −1) both before and after. A target facing straight up seeds `Vector3.forward` both before and after. A null target still leaves `_heading` untouched. The new condition is `t != null && !TryFlatDirection(...)`, so the helper isn't reached for null. That is fine for a field passed as out, since definite assignment only applies to locals. `_targetBody` is still assigned above it as before, and the existing caller's `AddComponent<SkateCamera>().SetTarget(skater.transform)` compiles and behaves the same.

The position lerp and the FOV lerp change only in how their factor is spelled. The rotation line, the `rawPos` offset and the FOV target formula are untouched, so the comment about 69 degrees at speed 7 still holds. The comment about a vertical skater projecting to zero moves into the `SetTarget` and `LateUpdate` sites, reworded to match the helper. The per-frame 5.7% note moves into `Smoothing`. No public field, default or name changes.

A test should check that `TryFlatDirection` returns true with a unit vector for (3, 0, 4) and for a tilted forward such as (0, 0.5, 0.5). It should return false for (0, 1, 0) and (0, −1, 0). A second check should confirm that `Smoothing(3.5f, 1f/60f)` is about 0.0567, approaches 1 as dt grows and is 0 at dt 0. An end-to-end check should seed the camera with a vertical-facing target, confirm the heading falls back to world forward, then run a frame at rest and confirm the heading does not change.

@@ -40,12 +40,11 @@
         {
             target = t;
             _targetBody = t != null ? t.GetComponent<Rigidbody>() : null;
-            if (t != null)
-            {
-                _heading = Vector3.ProjectOnPlane(t.forward, Vector3.up).normalized;
-                if (_heading.sqrMagnitude < 0.01f) _heading = Vector3.forward;
-            }
+            // A target facing straight up or down has no ground-plane facing, so world forward is
+            // used instead.
+            if (t != null && !TryFlatDirection(t.forward, out _heading)) _heading = Vector3.forward;
         }
+
         void LateUpdate()
         {
             if (target == null) return;
@@ -56,20 +55,14 @@
 
             // Swing the view towards wherever the skater is actually going; once they stop/slow,
             // settle onto wherever they're facing instead.
-            Vector3 vel = Vector3.ProjectOnPlane(_targetBody != null ? _targetBody.linearVelocity : Vector3.zero, Vector3.up);
+            Vector3 vel = Flatten(_targetBody != null ? _targetBody.linearVelocity : Vector3.zero);
             // Below 2 units/s the velocity direction is too unsteady to follow, so facing is used
             // instead.
-            Vector3 desired = vel.magnitude > 2f
-                ? vel.normalized
-                : Vector3.ProjectOnPlane(target.forward, Vector3.up).normalized;
-            // A skater facing straight up or down projects to a zero vector, so the last heading
-            // is kept instead of being replaced by zero.
-            if (desired.sqrMagnitude > 0.01f)
-            {
-                // 1 - exp(-k*dt) gives the same smoothing at any frame rate; at yawSmoothing 3.5
-                // and 60 fps the heading moves about 5.7% of the way each frame.
-                _heading = Vector3.Slerp(_heading, desired, 1f - Mathf.Exp(-yawSmoothing * dt)).normalized;
-            }
+            Vector3 source = vel.magnitude > 2f ? vel : target.forward;
+            // A skater facing straight up or down leaves no ground-plane direction, so the last
+            // heading is kept instead of being replaced by zero.
+            if (TryFlatDirection(source, out Vector3 desired))
+                _heading = Vector3.Slerp(_heading, desired, Smoothing(yawSmoothing, dt)).normalized;
 
             Vector3 lookTarget = target.position + Vector3.up * lookHeight;
             // Offset behind the skater, swung out to one side, and slightly above, so the camera
@@ -78,7 +71,7 @@
                            + Quaternion.AngleAxis(-sideAngle, Vector3.up) * (-_heading * distance)
                            + Vector3.up * height;
 
-            transform.position = Vector3.Lerp(transform.position, rawPos, 1f - Mathf.Exp(-positionSmoothing * dt));
+            transform.position = Vector3.Lerp(transform.position, rawPos, Smoothing(positionSmoothing, dt));
             // Aims from the smoothed position, not rawPos, so the skater stays centred while the
             // camera lags.
             transform.rotation = Quaternion.LookRotation(lookTarget - transform.position, Vector3.up);
@@ -87,7 +80,28 @@
             float speed = vel.magnitude;
             // At speed 7 this gives 62 + 14 * 0.5 = 69 degrees; at 14 or more it stays at 76.
             float targetFov = baseFov + maxFovBoost * Mathf.Clamp01(speed / maxSpeedForFov);
-            _cam.fieldOfView = Mathf.Lerp(_cam.fieldOfView, targetFov, 1f - Mathf.Exp(-4f * dt));
+            _cam.fieldOfView = Mathf.Lerp(_cam.fieldOfView, targetFov, Smoothing(4f, dt));
+        }
+
+        // Drops the vertical part of a vector, leaving it on the ground plane.
+        static Vector3 Flatten(Vector3 v)
+        {
+            return Vector3.ProjectOnPlane(v, Vector3.up);
+        }
+
+        // Flattens a direction onto the ground plane and normalizes it. Returns false when nothing
+        // is left (a vector pointing straight up or down), so callers can keep a fallback.
+        static bool TryFlatDirection(Vector3 v, out Vector3 dir)
+        {
+            dir = Flatten(v).normalized;
+            return dir.sqrMagnitude > 0.01f;
+        }
+
+        // 1 - exp(-rate*dt) gives the same smoothing at any frame rate; at a rate of 3.5 and
+        // 60 fps a value moves about 5.7% of the way each frame.
+        static float Smoothing(float rate, float dt)
+        {
+            return 1f - Mathf.Exp(-rate * dt);
         }
     }
 }
